The ping label on the overlay always shows two unlabelled numbers, current and average, such as "45 - 60". Players who only care about current ping have no way to drop the second one, which clutters a small always-on-top display. Let the average be switched off and on at runtime, taking effect at once on a ping already shown. By default the label should read as it does today.

Today onPingChg does all the work for the ping label in one statement: it joins _curPing, the separator " - " and _avgPing, and assigns the result to wnd.pingText.text. Nothing in that statement can vary, so every update produces both numbers. The values are also not kept anywhere by the handler; once the string is built, the only trace of them is the label text. That second point matters, because a switch that should act at once needs the numbers again at a moment when no update is arriving.

I want a public boolean property on the window, showAvgPing, that starts as true, plus fields holding the last current and average ping. The handler stores both values and then calls a small private method that builds the text. The property setter calls the same method when the choice really changes. The alternative is to test the flag inside the handler and let the label catch up on the next update, which is less code, but the overlay would look unresponsive until then, and how often updates come is up to the manager. Cutting the average off the existing label string would avoid the fields, but parsing displayed text to recover data is fragile. An extra parameter on onPingChg is out too, since its signature has to match the ping delegate.

With a current ping of 45 and an average of 60, the present line gives "45 - 60", and the new code gives the same while showAvgPing is true. Setting it to false turns the label into "45" immediately, without a new update. If 52 and 58 then arrive, the label reads "52"; setting the property back to true gives "52 - 58", because the average is stored even while it is not displayed.

The setter can be used at times when the handler cannot run, for example from a settings screen before the overlay has been created. So it only redraws when a ping has been received and wnd is not null; otherwise it just remembers the choice, and the next update honours it. The received flag is needed because zero is the fields' initial value, and writing "0" or "0 - 0" before any measurement would be misleading. The handler itself gets no new null check, so its behaviour there is as before. The ping state argument remains unused, and the comment about it stays while the description of the text format moves to the method that builds it.

A test should pin down the default text, the switch in both directions between updates, an update arriving while the average is off, and setting the property before any ping without touching the label. Setting the property to the value it already has should do nothing. The choice lives only in memory on the window instance; if it ought to survive a restart, whoever owns the game settings has to save it and set it again.

@@ -32,6 +32,32 @@
     protected override string _monoObjName { get { return WCGGGUIMonoFpsAndPing.objName; } }
     //-------------------------------------------------------------------
     protected override ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
+    //-------------------------------------------------------------------
+    private bool _m_bShowAvgPing = true;
+    // Last ping values received, kept so the label can be redrawn between updates.
+    private bool _m_bHasPing = false;
+    private long _m_lCurPing = 0;
+    private long _m_lAvgPing = 0;
+    /// <summary>
+    /// Whether the ping label shows the average after the current ping. On by default.
+    /// </summary>
+    public bool showAvgPing
+    {
+        get { return _m_bShowAvgPing; }
+        set
+        {
+            if (_m_bShowAvgPing == value)
+            {
+                return;
+            }
+            _m_bShowAvgPing = value;
+            // Without a window or a ping there is nothing to redraw; the next update uses the new choice.
+            if (_m_bHasPing && null != wnd)
+            {
+                _refreshPingTxt();
+            }
+        }
+    }
     //-------------------------------------------------------------------
     protected override void _onShowWnd()
     {
@@ -74,8 +100,23 @@
     //-------------------------------------------------------------------
     public void onPingChg(EWCGPingState _pingState, long _curPing, long _avgPing)
     {
-        // Writes current and average ping apart from the state, e.g. 45 and 60 show as "45 - 60";
-        // the ping state argument is not used.
-        wnd.pingText.text = _curPing + " - " + _avgPing;
+        // The ping state argument is not used.
+        _m_bHasPing = true;
+        _m_lCurPing = _curPing;
+        _m_lAvgPing = _avgPing;
+        _refreshPingTxt();
+    }
+    //-------------------------------------------------------------------
+    private void _refreshPingTxt()
+    {
+        // 45 and 60 show as "45 - 60", or as "45" when the average is switched off.
+        if (_m_bShowAvgPing)
+        {
+            wnd.pingText.text = _m_lCurPing + " - " + _m_lAvgPing;
+        }
+        else
+        {
+            wnd.pingText.text = _m_lCurPing.ToString();
+        }
     }
 }
